The set request for the ONU LACP configuration only lets callers choose links through a raw 16-bit bitmap. Anyone who wants to forward LACP frames to particular links has to do the shifting, masking and casting themselves, and a link number beyond the bitmap can silently select nothing. Callers should be able to create a request from link numbers, read back which links are selected, replace the selection, and query or change a single link. Numbers count from zero at the least significant bit, and numbers that do not fit must be rejected. Existing bitmap use must keep working unchanged.

The request describes its selection as a bitmap of links to forward LACP frames to, and that is the only form it offers. The field is a private ushort, the public Bitmap getter hands that same value back, and the constructor assigns its bitmap argument straight to the property. Nothing around those lines says which bit belongs to which link, nor offers a way to speak about one link. The type knows it carries links, but its users have to deal in bits.

That pushes the same arithmetic onto every caller. To select links 0 and 3, a caller must build 1 shifted by 0, or it with 1 shifted by 3, and cast the result to ushort to get 0x0009. To drop link 3 again, the caller masks with the complement and casts once more. None of this is hard, but it is easy to get slightly wrong, and the cast that makes it compile is also what hides the mistake.

The case that worries me most is a link number that does not fit. If a caller computes 1 shifted by 16 from a variable and casts to ushort in an unchecked context, the result is 0. The Bitmap then holds 0, which is a perfectly legal value meaning that no link is selected, so the request has no way to tell a mistake from an intention. With 32 it is worse, because C# takes an int shift count modulo 32 and the caller ends up selecting link 0.

So I want the class to own the translation between link numbers and bits. A constructor takes the target and a sequence of link numbers, GetForwardedLinks returns the selected numbers, SetForwardedLinks replaces the whole selection, and IsLinkForwarded and SetLinkForwarded deal with a single link. All of them go through one private mask helper, so the range check and the bit order are each decided in a single place.

The stored state stays the ushort. An alternative would be to hold a set of link numbers and derive the bitmap from it, but then Bitmap and the set would be two views that have to be kept in step, and reading or assigning Bitmap would become a conversion. Computing the link view on demand from Bitmap avoids that: whatever value was assigned last, by either route, is what both views report.

For the constructor I choose IEnumerable of int rather than a params int array. A params overload looks pleasant at the call site, but it would compete with the existing bitmap form. A call passing the literal 3 as a bitmap currently converts that constant to ushort; with params int in its expanded form the int parameter would be the better match, and the call would quietly change from links 0 and 1 to link 3. A sequence parameter cannot be matched by a number at all, so those calls keep their meaning.

The new constructor chains to the bitmap constructor with the converted value. That keeps target handling where it already is and leaves nothing duplicated. One consequence is that the link numbers are converted before the target is looked at, so if both arguments are bad the complaint is about the links. This only concerns the new overload, and I see no reason to complicate it.

Bit numbering has to be stated, since it becomes part of the contract. I define link 0 as the least significant bit and 15 as the highest number, with LinkCount holding 16, the width of a ushort. That is the natural reading of a bitmap, but whether the equipment's own link labels start at zero or one still has to be checked before a user interface shows these numbers directly. The documentation on the class and on Bitmap says it plainly, so a caller can offset if necessary.

Taking the earlier examples through the new members, a request built from the sequence 0, 3 has Bitmap 0x0009, and GetForwardedLinks returns 0 and 3. Calling SetLinkForwarded with 3 and false leaves 0x0001. Passing 16, which after the caller's own shift and cast would have given an empty selection, now raises ArgumentOutOfRangeException with a message saying the link must be between 0 and 15. A negative number takes the same path.

SetForwardedLinks needs a little care about partial failure. If it cleared the bitmap and then switched bits on one by one, a sequence such as 1, 2, 20 would leave links 1 and 2 selected when the exception escapes. Instead the complete value is built in a local variable and assigned only once every number has been accepted, so a failed call leaves the previous selection alone. A null sequence is refused with ArgumentNullException, while an empty one is valid and produces 0.

Repeated numbers and ordering do not matter, because each number is combined with a bitwise or: 3, 0, 3 yields 0x0009 just as 0, 3 does. Reading goes the other way, from link 0 upwards, so the returned array is always ascending and free of duplicates. I make it a method returning a new array instead of a property, so nobody expects that modifying the result alters the request.

The casts deserve a second look. The mask helper returns an int, and combining it with a ushort gives an int as well, so each result has to be narrowed explicitly. After the range check the largest mask is 0x8000, the or of two such values stays within 0xFFFF, and the and with a complemented mask can only keep bits the bitmap already had. No bits are lost in narrowing, even if the assembly is built with overflow checking.

Nothing else in the program should need to change. GetOnuLacpConfigurationResponse builds its set request with the parameterless constructor and copies Bitmap across, and the descriptor returns source.ToGetResponse(); neither depends on how the selection was made. Because the new members only read and assign Bitmap, what goes over the wire for a given bitmap is probably unaffected by construction, and requests derived from a get response gain the link view without further work.

A test should pin the bit order first: links 0 and 15 give 0x8001, and a Bitmap of 0x8001 lists exactly 0 and 15. It should cover an empty sequence, duplicates, and both boundaries, with -1 and 16 rejected by the constructor, the query and both setters. It should also confirm that a failing SetForwardedLinks preserves the earlier Bitmap, and that a request constructed with the literal 3 still carries the bitmap 0x0003.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -8,7 +9,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// A request to set the ONU LACP configuration
+	/// A request to set the ONU LACP configuration. The links to forward LACP frames to can be
+	/// given as a raw bitmap or as link numbers, where link 0 is the least significant bit.
 	/// </summary>
 	public sealed class SetOnuLacpConfigurationRequest : PackableBase, IMessageRequest
 	{
@@ -18,6 +20,11 @@
 		/// </summary>
 		private TaggedLabelBase target;
 		private ushort bitmap;
+
+		/// <summary>
+		/// Number of links the bitmap has room for. Valid link numbers are 0 to LinkCount - 1.
+		/// </summary>
+		public const int LinkCount = 16;
 
 		/// <summary>
 		/// Constructor that initializes fields to default values
@@ -42,6 +49,17 @@
 			// assignment.
 			this.Target = target;
 			this.Bitmap = bitmap;
+		}
+
+		/// <summary>
+		/// Constructs a SetOnuLacpConfigurationRequest from link numbers instead of a bitmap
+		/// </summary>
+		/// <param name="target">Target ONU port or ONU link</param>
+		/// <param name="links">Numbers of the links to forward LACP frames to</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if a link number does not fit in the bitmap</exception>
+		public SetOnuLacpConfigurationRequest(TaggedLabelBase target, IEnumerable<int> links)
+			: this(target, LinksToBitmap(links))
+		{
 		}
 
 		#region Fields
@@ -60,7 +78,7 @@
 
 
 		/// <summary>
-		/// Bitmap of links to forward LACP frames to.
+		/// Bitmap of links to forward LACP frames to. Link 0 is the least significant bit.
 		/// </summary>
 		public ushort Bitmap { 
 			get { return this.bitmap; } 
@@ -71,6 +89,83 @@
 		#endregion
 
 
+
+		#region Links
+
+		/// <summary>
+		/// Lists the links that LACP frames are forwarded to
+		/// </summary>
+		/// <returns>A new array of link numbers in ascending order, empty if no link is selected</returns>
+		public int[] GetForwardedLinks()
+		{
+			List<int> ret = new List<int>();
+
+			for(int link = 0; link < LinkCount; link++)
+			{
+				if(this.IsLinkForwarded(link)) ret.Add(link);
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the whole selection of links that LACP frames are forwarded to
+		/// </summary>
+		/// <param name="links">Numbers of the links to select; all others are deselected</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if a link number does not fit in the bitmap</exception>
+		public void SetForwardedLinks(IEnumerable<int> links)
+		{
+			// Converted completely before the assignment, so a bad link number leaves the current
+			// selection as it was.
+			this.Bitmap = LinksToBitmap(links);
+		}
+
+		/// <summary>
+		/// Checks whether LACP frames are forwarded to a link
+		/// </summary>
+		/// <param name="link">The link number</param>
+		/// <returns>True if the link is selected, false otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the link number does not fit in the bitmap</exception>
+		public bool IsLinkForwarded(int link)
+		{
+			return (this.Bitmap & GetLinkMask(link)) != 0;
+		}
+
+		/// <summary>
+		/// Selects or deselects a single link and leaves the others as they are
+		/// </summary>
+		/// <param name="link">The link number</param>
+		/// <param name="forward">True to forward LACP frames to the link, false to stop</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the link number does not fit in the bitmap</exception>
+		public void SetLinkForwarded(int link, bool forward)
+		{
+			int mask = GetLinkMask(link);
+
+			if(forward) this.Bitmap = (ushort)(this.Bitmap | mask);
+			else this.Bitmap = (ushort)(this.Bitmap & ~mask);
+		}
+
+		private static ushort LinksToBitmap(IEnumerable<int> links)
+		{
+			if(links == null) throw new ArgumentNullException("links");
+
+			int ret = 0;
+
+			foreach(int link in links)
+			{
+				ret |= GetLinkMask(link);
+			}
+			return (ushort)ret;
+		}
+
+		private static int GetLinkMask(int link)
+		{
+			// Without this check a shift past the bitmap would be cut off by the cast to ushort and
+			// silently select nothing.
+			if(link < 0 || link >= LinkCount) throw new ArgumentOutOfRangeException("link", link, string.Format("Link must be between 0 and {0}", LinkCount - 1));
+			return 1 << link;
+		}
+
+		#endregion
 
 		#region IMessagePart Members
 
